LoginInfo keeps the signed-in user's data in static members that last as long as the process, but there is no single way to end a session. Replacing the login response leaves the previous user's items, contacts, transaction items, terms and shared response entity in place, so the next person to sign in on the same device can see them. Provide one operation, callable from sign-out code, that returns all of this to how it is at startup, in one step. Code that reads or assigns the existing members by name must keep working as it does now.

Today each piece of session state lives in its own static. The login response has a private static behind CurrentResponse, the items have another behind CurrentItems, and ContactItems, ContactForTransactions, ItemsForTransactions and TermsForTransactions are plain public static fields. LoginResponseEntity is also static, although it is declared inside LoginResponse. Nothing ties these seven values together, and each one keeps whatever was last put in it until somebody overwrites that particular one.

The cause of the leftover data is that the notion of a session does not exist in the code, only its parts. A sign-out page would have to know all seven names and reset each of them. LoginResponseEntity is the easiest to miss: it looks like part of a response, so replacing the response seems to dispose of it, yet being static it survives.

A concrete case: CurrentItems holds three items, ContactItems holds two entries and LoginResponseEntity is set. Sign-out code assigns a new LoginResponse to CurrentResponse. Under the present lines CheckCurrentItems still returns true, because it counts _currentItems, which nobody touched; ContactItems still has a count of 2 and the entity is still there. With the new lines, a call to EndSession makes CheckCurrentItems return false, ContactItems is an empty list and LoginResponseEntity is null.

I could write a method that assigns seven fresh values one after another. That works on the day it is written, but it has two weaknesses. Code on another thread can run between two of the assignments and find the new response beside the old items, and whoever adds an eighth value must remember to extend the reset. I prefer to put the values into one private holder, SessionState, and let the public members forward to it. Ending the session is then a single reference assignment, and a value added to the holder is reset without further work.

Another tempting route is to make the CurrentResponse setter clear the lists. I reject it because that setter is probably also used when a response is refreshed for the same user, and wiping loaded items there would be a surprise. Assigning CurrentResponse therefore still changes only the response, and ending a session is something a caller asks for explicitly.

The starting values have to match what is there now. The response and the five lists begin as new, empty instances, and LoginResponseEntity begins as null, so the holder initialises six of its properties and leaves the seventh alone. Ordinary use is unchanged: if a caller assigns a list of three items to CurrentItems, the getter returns that same list object before and after this work, and assigning null is still accepted. CheckCurrentItems keeps its ToList call, so it still throws on a null list as its comment says. After EndSession it meets an empty list, not null.

Four public fields become properties with the same names and types. Reading, assigning and calling Add on them compile as before. The one use that would stop compiling is passing such a member by ref or out; that is improbable for lists like these, but it is worth a search of the solution. The request configuration code uses only GetAddress from this class, so it is unaffected.

EndSession swaps the holder and does not empty the old lists. A page that has kept its own reference to the old CurrentItems list goes on seeing those items until it reads the member again, which fits the way the setters already swap references. There is also a limit I accept: a request started before sign-out that finishes afterwards and assigns CurrentItems writes into the new session. Preventing that means cancelling the request where it is started, not here. The sign-out flow also still has to call EndSession; this work only makes the call available.

A test should fill all seven values, call EndSession, and check that the response is a different instance, the five lists are non-null and empty, the entity is null and CheckCurrentItems returns false. A second test should assign a list to each list member and check that the same reference comes back, and that assigning CurrentResponse leaves the lists alone. Since the state is shared across the process, such tests should not run in parallel with each other, and EndSession gives them a handy way to start clean.

@@ -1,7 +1,8 @@
 /*
  * Keeps session-wide state in static members: the server base address, the current login response,
  * and lists of items, contacts, transaction items and terms. Every caller in the process reads and
- * writes the same copies. The setters swap references rather than copying lists.
+ * writes the same copies. The setters swap references rather than copying lists. Everything except
+ * the address belongs to the session and is replaced as a whole by EndSession.
  */
 using Norreren.Models.WindowsNorreren.Models.SQL;
 using Norreren.NET8.MAUI.Models;
@@ -18,19 +19,37 @@
             return $"https://server.example/norreren";
         }
 
-        private static LoginResponse _currentResponse { get; set; } = new();
+        private static SessionState _session = new();
+
+        /// <summary>
+        /// Puts all session state back to its startup values. Lists that callers already hold are
+        /// left as they are; the members below return new, empty ones.
+        /// </summary>
+        public static void EndSession() => _session = new();
+
+        // Every value that must not outlive a session goes here, so that EndSession resets it.
+        private sealed class SessionState
+        {
+            public LoginResponse CurrentResponse { get; set; } = new();
+            public ResponseObject? LoginResponseEntity { get; set; }
+            public List<Items>? CurrentItems { get; set; } = new();
+            public List<ContactableItems>? ContactItems { get; set; } = new();
+            public List<ContactForTransaction>? ContactForTransactions { get; set; } = new();
+            public List<ItemForTransaction>? ItemsForTransactions { get; set; } = new();
+            public List<TermsForTransactions>? TermsForTransactions { get; set; } = new();
+        }
 
         public static LoginResponse CurrentResponse
         {
-            get => _currentResponse;
-            set => _currentResponse = value;
+            get => _session.CurrentResponse;
+            set => _session.CurrentResponse = value;
         }
 
         public static bool CheckCurrentItems()
         {
             // Returns true when at least one item is held. ToList throws if CurrentItems has been
             // set to null.
-            return _currentItems.ToList().Count > 0;
+            return _session.CurrentItems.ToList().Count > 0;
         }
 
         public class LoginResponse
@@ -52,23 +71,41 @@
             /// <summary>
             /// This is static, so one value is shared by every LoginResponse instance.
             /// </summary>
-            public static ResponseObject? LoginResponseEntity { get; set; }
+            public static ResponseObject? LoginResponseEntity
+            {
+                get => _session.LoginResponseEntity;
+                set => _session.LoginResponseEntity = value;
+            }
         }
-
-        private static List<Items>? _currentItems { get; set; } = new();
 
         public static List<Items>? CurrentItems
         {
-            get => _currentItems;
-            set => _currentItems = value;
+            get => _session.CurrentItems;
+            set => _session.CurrentItems = value;
         }
 
-        public static List<ContactableItems>? ContactItems = new();
+        public static List<ContactableItems>? ContactItems
+        {
+            get => _session.ContactItems;
+            set => _session.ContactItems = value;
+        }
 
-        public static List<ContactForTransaction>? ContactForTransactions = new();
-        
-        public static List<ItemForTransaction>? ItemsForTransactions = new();
+        public static List<ContactForTransaction>? ContactForTransactions
+        {
+            get => _session.ContactForTransactions;
+            set => _session.ContactForTransactions = value;
+        }
 
-        public static List<TermsForTransactions>? TermsForTransactions = new();
+        public static List<ItemForTransaction>? ItemsForTransactions
+        {
+            get => _session.ItemsForTransactions;
+            set => _session.ItemsForTransactions = value;
+        }
+
+        public static List<TermsForTransactions>? TermsForTransactions
+        {
+            get => _session.TermsForTransactions;
+            set => _session.TermsForTransactions = value;
+        }
     }
 }
